Pausing the audio player only halts output. Frames that arrive during the pause are still decoded and queued in the packet accumulator, so when a live stream is resumed the listener can hear sound from the paused period and lag behind the source.

Please let whoever owns a player choose, per player, that audio arriving during a pause is not queued, so that playback carries on with fresh sound after resuming. This must be off by default. Frames that arrive after configuration but before the first start must still be queued, and the decoder must not lose continuity across the pause.

EnqueueAudioFrame has one path today: it prepares the frame, which includes decoding on the caller's thread, and hands the result to SoundPacketAccumulator.PutAudioFrame. It never looks at the playback state. Pause calls PauseInternal and sets IsStarted to false, but nothing there tells the enqueue path that a pause has begun. For a recording that is probably what one wants, since nothing is lost. For a live source it means that sound from the pause is queued ahead of current sound, as far as the accumulator keeps it.

The existing flags are not enough to decide this. IsStarted is false during a pause, but it is also false after Configure and before the first Play. Frames arriving in that window are useful pre-buffering, and dropping them would change the start of playback. So I need a separate fact, "paused", held in a private _isPaused field. Pause sets it once PauseInternal has returned. A Play that really starts clears it, and so does Configure, because a freshly configured player is waiting for its first start and is no longer in a pause.

The choice itself becomes a public property, DropFramesWhilePaused, with the default value false. I prefer that to a new value on the configuration object, because that type lives elsewhere and would have to change with it, and the policy belongs to the player and not to a particular stream format. AudioPlayerKeeper receives a ready AudioPlayer through its constructor and calls Configure, Play and EnqueueAudioFrame on it, so whoever builds the player can set the property beforehand and the keeper needs no change. Where Pause is called from still has to be checked.

The tempting shortcut is to return before decoding, which would also save work. I decide against it. Some strategies probably carry state from one frame to the next, as adaptive codecs do, and skipping input would leave the decoder out of step, with audible artefacts on resume. So each frame still goes through PrepareAudioFrame, and only the call to PutAudioFrame is skipped. The decoding cost during a pause is the same as today.

Take a stream with 20 ms frames and a pause of 10 seconds. That is 500 frames. Under the present lines all 500 are decoded and PutAudioFrame is called 500 times before playback resumes. With the property set to true, all 500 are still decoded and PutAudioFrame is called zero times; the first frame after a successful Play is queued as usual. With the property left at false, the count stays at 500. As a second case, three frames that arrive between Configure and the first Play give three calls under both versions, whatever the property says, because _isPaused is false there.

Threading needs some care. EnqueueAudioFrame takes no lock, and I do not want to hold one while decoding. I make _isPaused volatile and read it before the property, so a property value assigned before Pause on the same thread is seen once the pause is seen. A frame already past the check when Pause sets the field can still be queued, and frames arriving while TryPlayInternal runs on resume are still dropped. Both cases are limited to the moment of transition, and I accept them.

If TryPlayInternal returns false on resume, IsStarted stays false and the player should still count as paused, so the field is cleared only when IsStarted is true. Configure clears it before TryConfigureInternal runs, so a failed configuration does not keep an old pause alive. Whatever the accumulator already held when the pause began stays there and may be heard on resume. I leave that alone, since the request concerns only audio that arrives during the pause.

A test should use a small subclass and a counting decoding strategy. It should pin that frames sent during a pause are decoded but not queued when the property is true, that they are queued when it is false, that queueing starts again after Play, that a failed Play keeps dropping, and that frames sent after Configure and before Play are queued even when the player was paused earlier.

@@ -5,7 +5,8 @@
  * config, and marks the player configured only if TryConfigureInternal succeeds. Play requires
  * that flag. Stop disposes the strategy and clears the flag, so Configure must run again before
  * the next Play. Pause keeps the configuration. Play, Stop, Pause and Dispose take one lock, but
- * Configure and EnqueueAudioFrame do not.
+ * Configure and EnqueueAudioFrame do not. When DropFramesWhilePaused is set, frames that arrive
+ * during a pause are still decoded but do not reach the accumulator.
  */
 using Common.Util;
 
@@ -24,6 +25,11 @@
         private readonly object _lockObj = new object();
         private bool _isConfigured;
 
+        // Set by Pause and cleared by Configure or a successful Play. IsStarted alone cannot tell a
+        // pause from the time before the first Play. It is volatile because EnqueueAudioFrame reads
+        // it without the lock.
+        private volatile bool _isPaused;
+
         /// <summary>
         /// This is Unknown while no frame info is set, which is the case before Configure and after
         /// Dispose. A keeper comparing formats therefore reconfigures on the next frame.
@@ -34,11 +40,25 @@
 
         public abstract float GetVolume();
 
+        /// <summary>
+        /// When true, frames that arrive while the player is paused are not queued, so a live stream
+        /// resumes without the sound received during the pause. Frames that arrive between Configure
+        /// and the first Play are always queued. The default is false, which queues every frame.
+        /// </summary>
+        public bool DropFramesWhilePaused { get; set; }
+
         public virtual void EnqueueAudioFrame(RawFrame audioFrame)
         {
             // Decoding happens on the caller's thread. Before the first Configure the accumulator
             // field is still null, so the call throws NullReferenceException.
-            SoundPacketAccumulator.PutAudioFrame(PrepareAudioFrame(audioFrame));
+            var preparedFrame = PrepareAudioFrame(audioFrame);
+
+            // The frame is dropped only after decoding, so a strategy that keeps state between
+            // frames stays in step with the stream.
+            if (_isPaused && DropFramesWhilePaused)
+                return;
+
+            SoundPacketAccumulator.PutAudioFrame(preparedFrame);
         }
 
         public void Configure(AudioPlayerConfig config)
@@ -53,6 +73,9 @@
             AudioFrameInfo = config.AudioFrameInfo;
             DecodingStrategy = config.DecodingStrategy;
             SoundPacketAccumulator = config.SoundPacketAccumulator;
+
+            // A newly configured player waits for its first Play, so an earlier pause is over.
+            _isPaused = false;
 
             if (!TryConfigureInternal())
                 throw new InvalidOperationException("Не удалось сконфигурировать плейер");
@@ -73,6 +96,10 @@
                 // If TryPlayInternal returns false, IsStarted stays false and a later Play tries
                 // again.
                 IsStarted = TryPlayInternal();
+
+                // A failed resume leaves the player paused.
+                if (IsStarted)
+                    _isPaused = false;
             }
         }
 
@@ -100,6 +127,7 @@
                     return;
 
                 PauseInternal();
+                _isPaused = true;
                 // Pause leaves _isConfigured set, so Play can resume without reconfiguring.
                 IsStarted = false;
             }
